A shelf's corner frequency only means what it should at a slope of 12. At any other slope the frequency is shifted by a fixed ratio, which is roughly right for large boosts and plainly wrong for small ones: a 6 dB high shelf at slope 6 reaches half its boost an octave below the frequency that was set. Make the response pass through the calibrated gain at the set frequency for every slope, boost or cut, high or low shelf, and either calibration. Results at slope 12 must stay the same apart from rounding; other slopes will sound slightly different with existing settings.

The shelf is built as a ratio of two quadratics whose damping is beta and whose corner terms are g1 and g3, with g3 equal to sqrt(A) times g1. The intention is that at fFreq the gain equals a reference B1: sqrt(A) when A lies between 0.5 and 2, and otherwise a factor of √2 away from the plateau, or from unity when bCalFrom0dB is set. Everything hangs on picking g1 so that this really happens.

The present g1 is the fourth root of (B1² − 1) / (A² − B1²). If I write y for g1² and k for beta² − 2, the squared gain at the corner is (1 + k·A·y + A²·y²) / (1 + k·y + y²). The fourth-root formula is what falls out when k is zero, and k is zero only when beta is √2, which means a slope of 12. At any other slope the middle terms are there and the formula ignores them.

The code makes up for this with slopeRatio, which multiplies the frequency handed to bqdConformalMap. For a high shelf it is fSlope / 12, for a low shelf the inverse, and the 0 dB calibration inverts it again. It depends on the slope, the shelf type and the calibration, but never on the boost, while the error it is meant to cancel does depend on the boost.

Take a high shelf with Freq 1000, Boost 12 and Slope 6. A is about 3.98, the fourth root gives g1 of about 0.967, and the map gets 500. Far below the sampling rate, the gain at 1000 then comes out near 9.2 dB where the reference is 9.0 dB. That is close, and it explains why the fixed ratio looks reasonable.

Now take the same shelf with Boost 6. A is about 1.995, so B1 is sqrt(A), or 3 dB. In this case the k terms cancel entirely, because A − B1² is zero, and the uncorrected g1 of about 0.841 is already exact at slope 6. The ratio still halves the frequency, so the 3 dB point lands at 500 and the gain at 1000 is about 4.1 dB. With bCalFrom0dB set the ratio is 2 instead, the 3 dB point moves to 2000, and the gain at 1000 falls to about 1.9 dB. The two calibrations share the same B1 for small boosts, yet they end up two octaves apart.

There is a second consequence at the top of the band. A low shelf at slope 6 with the default calibration passes twice its frequency to the map, so a corner at 15 kHz asks for 30 kHz, which is beyond half of a 48 kHz sampling rate. What the map does with that I would have to check, but it is not a request the shelf should make.

I considered making slopeRatio depend on the boost as well. That would only be a fitted curve, and because it acts through the frequency it would also have to deal with the warping near the top of the band. Solving for g1 directly is both simpler and exact. Setting the squared corner gain equal to B1² gives (A² − B1²)·y² + k·(A − B1²)·y + (1 − B1²) = 0, an ordinary quadratic in y.

Choosing the root needs no special cases. B1 always lies strictly between 1 and A, so for a boost the leading coefficient is positive and the constant negative, and for a cut both signs flip. Dividing through by the leading coefficient leaves a negative q either way, so there is exactly one positive root, −p + sqrt(p² − q), and the square root never sees a negative argument. A equal to 1 would divide by zero, but boosts under 0.1 dB return the unity biquad before any of this runs.

For the 12 dB example at slope 6, k is 6, p is about −1.493 and q about −0.874, so y is about 3.254 and g1 about 1.804. The map gets 1000 and the gain there is 12 dB less 3 dB, as the calibration promises. For the 6 dB example p is zero, g1 stays at about 0.841, and only the frequency changes, from 500 to 1000, which puts 3 dB exactly at the corner. A 12 dB cut gives y of about 12.955, which is A times the y of the matching boost, so a boost and the equal cut still cancel.

At slope 12, beta² − 2 is zero apart from float rounding, p vanishes, and y is sqrt(−q), which is the old fourth-root expression squared. slopeRatio was 1 there, so dropping it changes nothing. The existing test builds a high shelf with Freq 1000, Boost 6 and Slope 12, so its coefficients should move only in the last digits of a float.

I move the reference gain into its own method so that the two calibrations sit side by side. Today the B1 choice is written once for the plateau and then overwritten for 0 dB, with the small-boost test repeated in both. The branches give the same values as before, including sqrt(A) for small boosts and the limits at 2 and 0.5. The new helpers work in double, since for small boosts p depends on A − B1² cancelling, and a float square root would leave a small residue there.

The public properties keep their names, types and defaults. The response controls set Slope and Boost from their own values, so they pick up the corrected placement without any change. What users will notice is that shelves at slopes other than 12 shift a little for large boosts and by up to an octave at slope 6 for small ones. That is the purpose of the work, and I note the meaning of the corner next to Slope and CalFrom0dB.

A test should evaluate the biquad's magnitude at Freq and compare it with the reference gain, across slopes 6, 9 and 12, boosts and cuts of 3, 6 and 12 dB, both shelf types and both calibrations. It should also check that toggling CalFrom0dB makes no difference at 3 dB with slope 6, and that the slope 12 coefficients match today's within float tolerance. The magnitude check relies on bqdConformalMap carrying the prototype's corner exactly onto the frequency it is given, which is probably the case and which that same test would confirm.

@@ -2,6 +2,10 @@
  * Computes one biquad for a high or low shelf from boost, slope and corner frequency, then maps it
  * through the base conformal map. RefreshCoeffs stores the result in the first slot of the
  * coefficient bank.
+ *
+ * The corner frequency is where the gain equals a reference taken from the boost: half the boost
+ * in dB for small boosts, otherwise 3 dB from the plateau or, with CalFrom0dB, 3 dB from 0dB.
+ * The shelf is solved for that point, so it holds at every slope.
  */
 using System;
 
@@ -14,6 +18,11 @@
 		private float fSlope = 12.0f;
 		private bool bHiShelf = true;
 
+		// slope at which the damping of the shelf is exactly sqrt(2)
+		private const float fNominalSlope = 12.0f;
+		// linear gains between 1/limit and limit are calibrated at half the boost
+		private const double dSmallBoostLimit = 2.0;
+
 		public cShelfFilter()
 		{
 		}
@@ -21,6 +30,39 @@
 		public override void RefreshCoeffs()
 		{
 			this.bqdCoeffBank[0] = bqdShelfCoeffs();
+		}
+
+		// Linear gain wanted at the corner frequency, for a linear plateau gain A.
+		// The result lies strictly between 1 and A.
+		private double dReferenceGain(double A)
+		{
+			// small boosts: half the boost in dB, whichever calibration is chosen
+			if (A < dSmallBoostLimit && A > 1.0 / dSmallBoostLimit)
+				return Math.Sqrt(A);
+
+			double SQR2 = Math.Sqrt(2.0);
+
+			// Calibrate to 0dB
+			if (this.bCalFrom0dB)
+				return A > 1.0 ? SQR2 : 1.0 / SQR2;
+
+			// Calibrate to the plateau
+			return A > 1.0 ? A / SQR2 : A * SQR2;
+		}
+
+		// Returns y = g1 * g1 such that the gain at the corner is B1. With k = beta * beta - 2 the
+		// squared gain there is (1 + k*A*y + A*A*y*y) / (1 + k*y + y*y); setting it to B1 * B1
+		// gives y*y + 2*p*y + q = 0. B1 lies between 1 and A, so q < 0 and one root is positive.
+		private static double dSolveCorner(double A, double B1, double beta)
+		{
+			double B2 = B1 * B1;
+			double k = beta * beta - 2.0;
+			double denom = A * A - B2;
+
+			double p = k * (A - B2) / (2.0 * denom);
+			double q = (1.0 - B2) / denom;
+
+			return -p + Math.Sqrt(p * p - q);
 		}
 
 		protected Biquad bqdShelfCoeffs()
@@ -34,13 +76,8 @@
 
 			float SQR2 = (float)Math.Sqrt(2.0);
 
-			// Slope 12 gives a ratio of 1; slope 6 gives 0.5 for a high shelf and 2 for a low one,
-			// scaling the frequency passed to the map.
-			float slopeRatio = 12.0f / this.fSlope;
-			if ( this.bHiShelf)
-				slopeRatio = this.fSlope / 12.0f;
-
-			float beta = SQR2 * 12.0f / this.fSlope;
+			// Damping of numerator and denominator: √2 at slope 12, twice that at slope 6.
+			float beta = SQR2 * fNominalSlope / this.fSlope;
 
 			// A is linear gain: 12 dB gives A ≈ 3.98, so B1 = A/√2 ≈ 2.82 below.
 			float A = (float) Math.Pow(10.0, this.fBoost / 20.0f);
@@ -50,28 +87,11 @@
 			if ( this.bHiShelf)
 				sign = 1.0f;
 
-			float B1 = A * SQR2;
-			if (A < 2.0 && A > 0.5)
-				B1 = (float)Math.Sqrt(A);
-			else if (A > 1.0)
-				B1 = A / SQR2;
-	
-			// Calibrate to 0dB
+			double B1 = dReferenceGain(A);
 
-			if ( bCalFrom0dB )
-			{
-				slopeRatio = 1.0f / slopeRatio;
-
-				B1 = 1.0f / SQR2;
-				if (A < 2.0 && A > 0.5)
-					B1 = (float)Math.Sqrt(A);
-				else if (A > 1.0)
-					B1 = SQR2;
-
-			}
-
-			// For 12 dB this is the fourth root of (7.94−1)/(15.85−7.94), about 0.97.
-			float g1 = (float)Math.Sqrt( Math.Sqrt((B1 * B1 - 1) / (A * A - B1 * B1)) );
+			// For 12 dB at slope 12 this is the fourth root of (7.92−1)/(15.85−7.92), about 0.97;
+			// at slope 6 it is about 1.80.
+			float g1 = (float)Math.Sqrt(dSolveCorner(A, B1, beta));
 
 			float g2 = g1 * g1;
 			float g3 = (float)Math.Sqrt(A) * g1;;
@@ -86,13 +106,15 @@
 			bqRes.a0 = (1 + a01 +      g4) * tau19;
 			bqRes.a1 = sign * 2 * (1 -      g4) * tau19;
 			bqRes.a2 = (1 - a01 +      g4) * tau19;
-			bqRes = this.bqdConformalMap(bqRes, fFreq *  slopeRatio, false);
+			// g1 already accounts for the slope, so the corner maps straight to fFreq
+			bqRes = this.bqdConformalMap(bqRes, fFreq, false);
 
 			return bqRes;
 		}
 
 		// properties
 
+		// Sets the steepness only; the gain at the corner frequency does not depend on it.
 		public float Slope
 		{
 			get { return this.fSlope; }
@@ -111,6 +133,8 @@
 			set { this.bHiShelf = value; }
 		}
 		
+		// Puts the corner 3 dB from 0dB instead of 3 dB from the plateau.
+		// Makes no difference to small boosts, whose corner is at half the boost.
 		public bool CalFrom0dB
 		{
 			get { return this.bCalFrom0dB; }
